While a kebab piece is on the grill, the only visible change is the burn. Its grilled look is hidden at the start and grilling never brings it in, so the piece looks raw right up to the cook threshold and then starts to char. Players get no cue that it is cooking well or nearly done. The grilled look should build up gradually as grilling goes on, be complete at the cook threshold and stay in place while the burn develops past it. The burn must look and time exactly as it does now, and pieces without grilled art must keep working.

The description at the top says Awake hides four visuals, burned, grilled, glaze and sprinkle, and that the stage callbacks show them in turn. For the grilled one that promise isn't kept. OnGrilling touches only m_BurnedAsset: it activates the sprite, works out an alpha and writes it into the colour. Nothing there mentions the grilled sprite, and the description itself lists only the burned sprite under grilling. So a piece can have grilled art assigned, and grilling will still never reveal it.

The effect is easiest to see with the default threshold of 0.5. At a ratio of 0.25 the burn alpha is 0, so the burned sprite is active but fully transparent and the piece looks untouched. At 0.75 the burn alpha is (0.75 - 0.5) / 0.5 = 0.5, so the piece goes from raw straight to half burned. What I want at 0.25 is a grilled alpha of 0.25 / 0.5 = 0.5 with no burn, and at 0.75 a grilled alpha of 1 with the same burn of 0.5 over it.

The cook threshold is the natural end point for the grilled fade. It already marks where burning begins, so it is also the moment the piece is properly done. A second tunable ratio for the grilled look would let the two drift apart, leaving a piece that burns before it has browned or sits finished for a stretch with nothing changing. Tying both to one number means anything that sets CookThreshold moves the whole progression together. The summary on that field has to say so, since the value now governs two things.

I considered simply switching the grilled sprite on in OnGrillFinished, which is empty today. That would give a sudden jump at the end instead of a cue during cooking, and by then the piece may already be burning. OnGrilling receives the ratio, so it is the place where a gradual change can be driven. I also don't fade the grilled sprite out again past the threshold: the burn is partly transparent for most of its range, and the raw piece would show through it. Holding the grilled look at full strength gives the burn something sensible to sit on.

The arithmetic needs care at two ends. A ratio above the threshold would give a grilled alpha over 1, so the result is clamped to the 0 to 1 range. CookThreshold can be set from outside, and a value of 0 would make the division meaningless, so a threshold of 0 or less counts as grilled at once and returns 1. The burn formula moves unchanged into its own small method. With a threshold of exactly 1 and a ratio of 1 it divides 0 by 0, as it does today; I leave that alone because the burn is meant to stay as it is.

Both sprites need the same treatment: skip when unassigned, activate, then write the alpha while keeping red, green and blue. I put that in one helper and call it for the grilled sprite first and the burned one second. The check is per sprite, so a piece with only burned art behaves as before and a piece with only grilled art now browns. Any alpha authored on the grilled sprite gets overwritten, which is already how the burned one works.

OnGrilling keeps its signature, so whatever drives the grill needs no change. The threading controller reads SmallerColliderSize to find the widest piece, and that plays no part here. One thing still has to be checked in the scenes: the burned sprite must draw in front of the grilled one. The call order doesn't settle that; it probably depends on how the pieces are laid out.

A test should pin the grilled alpha at 0, 0.5, 1 and 1 for ratios 0, 0.25, 0.5 and 0.75 with the default threshold, and the burn alpha at 0, 0, 0 and 0.5 for the same ratios. It should also cover a threshold of 0, where the grilled sprite is at full alpha from the first call, and a piece with either sprite missing.

@@ -1,9 +1,10 @@
 /*
  * A kebab piece that can be threaded, grilled, glazed and sprinkled. Awake hides its burned,
  * grilled, glaze and sprinkle visuals, and the stage callbacks show them in turn: grilling fades
- * in the burned sprite, the end of threading enables the glaze canvas and moves the piece and its
- * children to the Eatable layer, and the end of icing enables sprinkles. Its box collider switches
- * between a configured smaller size and the parent's collider size, and clones copy that choice.
+ * in the grilled sprite up to the cook threshold and the burned sprite past it, the end of
+ * threading enables the glaze canvas and moves the piece and its children to the Eatable layer,
+ * and the end of icing enables sprinkles. Its box collider switches between a configured smaller
+ * size and the parent's collider size, and clones copy that choice.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 	[SerializeField] Vector2 m_SmallerColliderSize = new Vector2(125f, 125f);
 
 	/// <summary>
-	/// Grill ratio up to which no burn is shown; it can be set from outside but not read.
+	/// Grill ratio at which the piece looks fully grilled and up to which no burn is shown; it can
+	/// be set from outside but not read.
 	/// </summary>
 	private float m_CookThreshold = 0.5f;
 	
@@ -119,14 +121,9 @@
 
 	public void OnGrilling(float ratio)
 	{
-		if (m_BurnedAsset != null)
-		{
-			m_BurnedAsset.gameObject.SetActive(true);
-			// Burn alpha stays 0 up to the threshold and then rises linearly to 1 at ratio 1; with
-			// the default 0.5, a ratio of 0.75 gives (0.75 - 0.5) / 0.5 = 0.5.
-			float alphaValue = ratio < m_CookThreshold ? 0f : (ratio - m_CookThreshold) / (1f - m_CookThreshold);
-			m_BurnedAsset.color = new Color(m_BurnedAsset.color.r, m_BurnedAsset.color.g, m_BurnedAsset.color.b, alphaValue);
-		}
+		// The grilled look stays at full strength past the threshold, under the growing burn.
+		ShowGrillSprite(m_GrilledAsset, GetGrilledAlpha(ratio));
+		ShowGrillSprite(m_BurnedAsset, GetBurnedAlpha(ratio));
 	}
 
 	public void OnFlipping()
@@ -165,6 +162,34 @@
     {
         
     }
+
+	private float GetGrilledAlpha(float ratio)
+	{
+		// A threshold of 0 or less leaves no room for a fade, so the piece is grilled at once.
+		if (m_CookThreshold <= 0f)
+		{
+			return 1f;
+		}
+		// Grilled alpha rises linearly to 1 at the threshold; with the default 0.5, a ratio of 0.25
+		// gives 0.25 / 0.5 = 0.5.
+		return Mathf.Clamp01(ratio / m_CookThreshold);
+	}
+
+	private float GetBurnedAlpha(float ratio)
+	{
+		// Burn alpha stays 0 up to the threshold and then rises linearly to 1 at ratio 1; with
+		// the default 0.5, a ratio of 0.75 gives (0.75 - 0.5) / 0.5 = 0.5.
+		return ratio < m_CookThreshold ? 0f : (ratio - m_CookThreshold) / (1f - m_CookThreshold);
+	}
+
+	private void ShowGrillSprite(BudgeSprite sprite, float alphaValue)
+	{
+		if (sprite != null)
+		{
+			sprite.gameObject.SetActive(true);
+			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alphaValue);
+		}
+	}
 
 	private void EnableGlazeCanvas()
 	{
